Every failure check in the core extension tests repeats the same two steps by hand: capture the exception with `Assert.Throws`, store it in a local with its own name, then compare its `Message` on a separate line. Each check ends up spread over two lines with a throwaway variable, and a message could be compared against the wrong variable without anyone noticing. The "throws exactly this type with exactly this text" check should be written once and read as a single statement. Every current exception type and message must still be checked exactly as strictly as today.

Each failure case in the test class follows the same shape. It calls `Assert.Throws<T>` with a lambda, keeps the returned exception in a local, and then calls `Assert.Equal` on that local's `Message`. That shape appears for the named and unnamed empty-string checks, the null object, the null element, the null collection, the duplicate values, the missing targets and the duplicate targets. That makes eight pairs, each with its own variable name: `named`, `unnamed`, `error`, `nulls`, `nullCollection`, `duplicates` twice, and `missing`. The names carry no information beyond the message string next to them. They also open a quiet failure mode. If a future case copies a pair and forgets to rename the local, the message check reads another exception's text, and the test no longer checks what it appears to check.

I want one private static helper in the test class, `AssertThrowsWithMessage<TException>`, constrained `where TException : Exception`. It takes the expected message and an `Action`. Internally it calls `Assert.Throws<TException>(action)` and compares `Message` with `Assert.Equal`. Every failure case then becomes a single call. I put the message first and the lambda last because several lambdas are long, and the message is what a reader scans for.

I keep `Assert.Throws` inside the helper instead of moving to `Assert.ThrowsAny` or a try/catch. The class relies on exact type matching. The comment in the null-collection test points out that a null element throws a plain `Exception` while a null collection throws `ArgumentException`. `Assert.Throws<Exception>` fails if the thrown type is `ArgumentException`, and that strictness is the point. A catch-based helper would have to reproduce it, so delegating to `Assert.Throws<TException>` keeps the check exactly as strict as it is now. I reword that comment so it says the helper does the exact type match.

All the current lambdas convert to `Action` without change. Each body is a method invocation: `"".AssertIsNotNullOrEmpty("port")`, `((string[])null).AssertHasNoNulls()`, `new[] { 1, 2 }.ResolveValues(new[] { 2, 2 }).ToList()`. An expression lambda whose body is an invocation converts to `Action` whether or not the method returns a value. That includes the `ToList` case, whose result is simply discarded. This matters because `ResolveValues` probably checks during enumeration. `ToList` still runs inside the lambda, and the lambda still runs inside `Assert.Throws`, so a deferred throw is caught as before. The comment about that stays true as written.

The values stay the same. For `new[] { "a", "b", "a" }.AssertHasDuplicateValues()` the expected type is `Exception` and the expected text is "The array contains duplicate values: a", under both the old and the new lines. For `((string)null).AssertIsNotNullOrEmpty(null)` the expected type is `ArgumentException` with "The argument String cannot be null or empty.". For the missing targets, `new[] { "a", "b" }` against `new[] { "b", "x", "y" }`, the expectation is still "The collection String[] does not contain the values: x, y". The comment explaining the type name and the ordering moves above the single call, because the line it used to sit between no longer exists.

The passing calls at the top of each test stay as they are, such as `"value".AssertIsNotNullOrEmpty("port")` and `new[] { "a", "b" }.AssertHasNoNulls()`. So do the checksum and formatting test and the constants test. The checksum test asserts only the exception type for `"".ToMessage("x")` and `"".GetChecksum()`, and no message is pinned there. Routing those through the new helper would require inventing message text, so I leave them alone. No check is dropped or loosened, and each of the eight failure cases keeps its exact type argument and its exact expected string.

The file already uses `Exception`, `ArgumentException` and `OrderBy` without explicit `using` lines, so implicit usings are probably enabled, and `Action` needs no new import. The helper is private to the test class, so nothing outside depends on it.

After the change, each failure case reads as one statement pairing a type, a message and an action, and the test methods no longer have any throwaway local that could be mismatched. Anyone adding a new failing input for one of these extensions gets the strict exact-type, exact-text check by calling the helper, without remembering the two-step pattern.

@@ -13,16 +13,24 @@
         public static readonly int NotConstant = 3;
     }
 
+    // Asserts that the action throws exactly TException (a derived type does not match) with the given message.
+    private static void AssertThrowsWithMessage<TException>(string expectedMessage, Action action)
+        where TException : Exception
+    {
+        var error = Assert.Throws<TException>(action);
+        Assert.Equal(expectedMessage, error.Message);
+    }
+
     [Fact]
     public void AssertIsNotNullOrEmpty_PassesAValueAndNamesTheArgumentOrItsType()
     {
         "value".AssertIsNotNullOrEmpty("port");
 
-        var named = Assert.Throws<ArgumentException>(() => "".AssertIsNotNullOrEmpty("port"));
-        Assert.Equal("The argument port cannot be null or empty.", named.Message);
+        AssertThrowsWithMessage<ArgumentException>("The argument port cannot be null or empty.",
+            () => "".AssertIsNotNullOrEmpty("port"));
         // With no argument name given, the message names the value's type, String, instead.
-        var unnamed = Assert.Throws<ArgumentException>(() => ((string)null).AssertIsNotNullOrEmpty(null));
-        Assert.Equal("The argument String cannot be null or empty.", unnamed.Message);
+        AssertThrowsWithMessage<ArgumentException>("The argument String cannot be null or empty.",
+            () => ((string)null).AssertIsNotNullOrEmpty(null));
     }
 
     [Fact]
@@ -30,8 +38,8 @@
     {
         new object().AssertIsNotNull("device");
 
-        var error = Assert.Throws<ArgumentException>(() => ((object)null).AssertIsNotNull("device"));
-        Assert.Equal("The argument device cannot be null.", error.Message);
+        AssertThrowsWithMessage<ArgumentException>("The argument device cannot be null.",
+            () => ((object)null).AssertIsNotNull("device"));
     }
 
     [Fact]
@@ -40,11 +48,11 @@
         new[] { "a", "b" }.AssertHasNoNulls();
 
         // A null element throws a plain Exception, but a null collection throws ArgumentException;
-        // Assert.Throws matches the exact type.
-        var nulls = Assert.Throws<Exception>(() => new[] { "a", null }.AssertHasNoNulls());
-        Assert.Equal("The collection cannot contain null values.", nulls.Message);
-        var nullCollection = Assert.Throws<ArgumentException>(() => ((string[])null).AssertHasNoNulls());
-        Assert.Equal("The argument enumerable cannot be null.", nullCollection.Message);
+        // the helper matches the exact type through Assert.Throws.
+        AssertThrowsWithMessage<Exception>("The collection cannot contain null values.",
+            () => new[] { "a", null }.AssertHasNoNulls());
+        AssertThrowsWithMessage<ArgumentException>("The argument enumerable cannot be null.",
+            () => ((string[])null).AssertHasNoNulls());
     }
 
     [Fact]
@@ -53,8 +61,8 @@
         // Distinct values pass; it throws only when a value repeats.
         new[] { "a", "b" }.AssertHasDuplicateValues();
 
-        var duplicates = Assert.Throws<Exception>(() => new[] { "a", "b", "a" }.AssertHasDuplicateValues());
-        Assert.Equal("The array contains duplicate values: a", duplicates.Message);
+        AssertThrowsWithMessage<Exception>("The array contains duplicate values: a",
+            () => new[] { "a", "b", "a" }.AssertHasDuplicateValues());
     }
 
     [Fact]
@@ -62,10 +70,10 @@
     {
         new[] { "a", "b", "c" }.AssertContainsValues(new[] { "c", "a" });
 
-        var missing = Assert.Throws<Exception>(() => new[] { "a", "b" }.AssertContainsValues(new[] { "b", "x", "y" }));
         // The message names the collection's type, String[], and lists the missing targets in the
         // order they were asked for.
-        Assert.Equal("The collection String[] does not contain the values: x, y", missing.Message);
+        AssertThrowsWithMessage<Exception>("The collection String[] does not contain the values: x, y",
+            () => new[] { "a", "b" }.AssertContainsValues(new[] { "b", "x", "y" }));
     }
 
     [Fact]
@@ -77,8 +85,8 @@
 
         // ToList enumerates the result inside the lambda, so a check made during enumeration is
         // still caught.
-        var duplicates = Assert.Throws<Exception>(() => new[] { 1, 2 }.ResolveValues(new[] { 2, 2 }).ToList());
-        Assert.Equal("The array contains duplicate values: 2", duplicates.Message);
+        AssertThrowsWithMessage<Exception>("The array contains duplicate values: 2",
+            () => new[] { 1, 2 }.ResolveValues(new[] { 2, 2 }).ToList());
     }
 
     [Fact]
